Every cash drawer status check blocks its thread for a fixed 300 milliseconds before it asks the printer, and a caller cannot shorten, lengthen or skip that pause. Polling the drawer is therefore slow, and a slower drawer cannot be given more time. Opening the drawer offers no pause at all, so the settling time can only be spent on the check.

Let callers choose the wait before a status check, and optionally a wait after opening the drawer, both in milliseconds, with zero meaning none. Reject negative values when they are set. Callers who choose nothing must keep today's timing.

VerificacaoEstadoGaveta calls System.Threading.Thread.Sleep(300) as the first statement of Executar, and only then calls ecf.VerificarEstadoGaveta(). The 300 is a literal inside the method, and the command carries no input, so whoever creates it has no say in the delay. Every run costs at least 300 milliseconds, whatever happened before it.

The pause probably exists because the drawer has just been triggered and its sensor needs a moment before the answer can be trusted. That is a reasonable default, but it is only right for the first check after an opening. A caller that repeats the check to see when the drawer is closed pays the pause each time: ten checks in a row spend at least 3000 milliseconds asleep, on top of the device calls. In the other direction, a drawer that needs 500 milliseconds cannot get them from this command.

AcaoGaveta has the matching gap. Its Executar calls ecf.AcionarGaveta() and returns, with no way to let the drawer settle as part of the opening. The settling time belongs to the opening more than to the question about the state, yet today it can only be spent on the question. If the opening can wait, a caller can pay once there and then run its checks without any pause.

I therefore give each of the two commands its own wait as a property. VerificacaoEstadoGaveta gets EsperaAntesConsulta, which starts at 300, and AcaoGaveta gets EsperaAposAcionamento, which starts at 0. The starting values reproduce the present timing exactly, so code that creates either command with its parameterless constructor and runs it sees no difference. Properties also match how other commands take their input, since the header comment already describes properties that are set before Executar runs.

One alternative is to remove the sleep and leave the timing to callers. That would silently change the result for anyone who opens the drawer and checks it straight away, because the query would go out 300 milliseconds sooner. Another is to repeat the query inside the command until the drawer reports a certain state. That would need knowledge of what VerificarEstadoGaveta returns on each device and a rule for giving up, which is far more than a timing option. A plain wait leaves the meaning of Resultado alone.

A constructor parameter is also possible, in the way AcaoGuilhotina makes its caller choose the cut. There, however, the caller is meant to decide every time, whereas here most callers should not have to think about it. A property with a default expresses that better, and an object initializer still lets a caller set it in one expression.

Negative values need care because of how Thread.Sleep treats them. It takes -1 as an infinite wait, so a caller that subtracts elapsed time from a budget and lands on -1 would hang its thread with no error. Other negative values make Thread.Sleep throw, but only when the command runs, which may be far from the faulty assignment. I reject all of them in the setter with an ArgumentOutOfRangeException that names the property and carries the value, so the failure points at the line that caused it. Since the check comes before the backing field is written, a refused value leaves the earlier one in place.

Zero is valid and means no wait. Thread.Sleep(0) would still give up the rest of the time slice, so I skip the call altogether when the value is zero. I set no upper limit, because I have no sound basis for choosing one, and a long wait is at least a deliberate choice by the caller.

Both commands need the same check and the same conditional sleep, so I put them in a small internal static class, EsperaGaveta, with Validar and Aguardar. Two copies could drift apart, for example if only one of them went on refusing -1. I would rather not put the wait in AcaoECF, since every other command would then inherit an option that means nothing to it. Keeping the class internal also means that the only public additions are the two properties.

Some concrete values show the effect. With a new VerificacaoEstadoGaveta and nothing else set, the present code sleeps 300 milliseconds and then queries, and the new code does the same. With EsperaAntesConsulta set to 0, the query goes out at once, which the present code cannot do at all. With 500, the thread sleeps 500 milliseconds first. With -1, the assignment throws, Executar is never reached through that statement, and the property still reads 300. For AcaoGaveta with EsperaAposAcionamento at 300, AcionarGaveta runs first and the command returns about 300 milliseconds later, after which a check with a wait of 0 can follow directly.

The order inside AcaoGaveta matters. The wait comes after AcionarGaveta, so it adds nothing before the drawer is triggered, and if the device call throws, the exception leaves immediately without any pause. The command still does not store a return value, so Resultado is treated as before. Both waits block the calling thread, so the comment in VerificacaoEstadoGaveta that states a fixed 300 milliseconds has to change with the code, and the header comment should mention the two new inputs along with the fact that they may be left alone.

Tests should pin down the defaults of 300 and 0, the acceptance of 0, and the exception for -1 along with the unchanged property value afterwards. With a fake IECF that records when it is called, a test can confirm that the query comes after the wait and that the opening comes before it. Elapsed time should be asserted only as a lower bound with some tolerance, because the scheduler can always make a sleep longer. Executar is internal, so whether a test project can call it directly still has to be checked.

@@ -4,8 +4,9 @@
  * yields. Executar, which is internal, forwards to the matching IECF method and usually stores its
  * return in Resultado, so a caller reads Resultado after running the command. Commands that need
  * input carry it as properties (CRZ and COO, CorteTotal, Texto, HoraAberturaDocumento), and these
- * must be set before Executar runs. The last three classes are plain data holders with no device
- * access.
+ * must be set before Executar runs. The two cash drawer commands also carry a wait in milliseconds
+ * (EsperaAntesConsulta and EsperaAposAcionamento), which starts at a usable default and may be left
+ * alone. The last three classes are plain data holders with no device access.
  */
 using Melnorel.RenlaZa.Data.Enum;
 using System;
@@ -342,21 +343,48 @@
     }
     public class VerificacaoEstadoGaveta : AcaoECF
     {
+        private const Int32 EsperaAntesConsultaPadrao = 300;
+
+        private Int32 esperaAntesConsulta = EsperaAntesConsultaPadrao;
+
+        /// <summary>
+        /// Milliseconds to wait before the drawer is queried; 300 when not assigned. Zero queries
+        /// at once, which suits repeated checks, and a negative value is refused on assignment.
+        /// </summary>
+        public Int32 EsperaAntesConsulta
+        {
+            get { return esperaAntesConsulta; }
+            set { esperaAntesConsulta = EsperaGaveta.Validar(value, "EsperaAntesConsulta"); }
+        }
+
         public VerificacaoEstadoGaveta()
         {
             this.TipoRetornoComando = TipoRetornoComandoECF.ComandoRetornoNaoNumericoObrigatorio;
         }
         internal override void Executar(IECF ecf)
         {
-            // Blocks the calling thread for 300 milliseconds before the drawer query, so every run
-            // of this command takes at least that long and should not be made on a thread that
+            // Blocks the calling thread for EsperaAntesConsulta milliseconds before the drawer
+            // query, so a run takes at least that long and should not be made on a thread that
             // must stay responsive.
-            System.Threading.Thread.Sleep(300);
+            EsperaGaveta.Aguardar(EsperaAntesConsulta);
             this.Resultado = ecf.VerificarEstadoGaveta();
         }
     }
     public class AcaoGaveta : AcaoECF
     {
+        private Int32 esperaAposAcionamento;
+
+        /// <summary>
+        /// Milliseconds to wait after the drawer is triggered; 0, meaning no wait, when not
+        /// assigned. A caller that waits here can run VerificacaoEstadoGaveta with no wait of its
+        /// own. A negative value is refused on assignment.
+        /// </summary>
+        public Int32 EsperaAposAcionamento
+        {
+            get { return esperaAposAcionamento; }
+            set { esperaAposAcionamento = EsperaGaveta.Validar(value, "EsperaAposAcionamento"); }
+        }
+
         public AcaoGaveta()
         {
             this.TipoRetornoComando = TipoRetornoComandoECF.ComandoSemRetorno;
@@ -366,6 +394,35 @@
             // The return value, if any, is not kept, so Resultado holds whatever value the base
             // class gives it.
             ecf.AcionarGaveta();
+            // Reached only when the device call did not throw, so a failure is reported at once.
+            EsperaGaveta.Aguardar(EsperaAposAcionamento);
+        }
+    }
+    /// <summary>
+    /// Not a command: the rules for the waits shared by VerificacaoEstadoGaveta and AcaoGaveta.
+    /// </summary>
+    internal static class EsperaGaveta
+    {
+        /// <summary>
+        /// Returns the wait unchanged, or throws when it is negative. Thread.Sleep would take -1
+        /// as an infinite wait, so the value is refused before a command can store it.
+        /// </summary>
+        internal static Int32 Validar(Int32 milissegundos, String propriedade)
+        {
+            if (milissegundos < 0)
+            {
+                throw new ArgumentOutOfRangeException(propriedade, milissegundos,
+                    "O tempo de espera da gaveta não pode ser negativo.");
+            }
+            return milissegundos;
+        }
+
+        internal static void Aguardar(Int32 milissegundos)
+        {
+            if (milissegundos > 0)
+            {
+                System.Threading.Thread.Sleep(milissegundos);
+            }
         }
     }
     public class AcaoGuilhotina : AcaoECF
